Chest odds currently relax according to how often they are requested, as well as how much time has passed. Every request takes the whole time since the last chest off the strictness again, even if an earlier request already did so. A player who triggers several requests between two chests loses strictness far faster than the intended three days.

Strictness should fall steadily over the three days after the last chest, however many requests fall in between. This must hold across restarts. A first request after a chest, and any request after three days, should give what it gives now.

The strictness is a persisted double, and the header says that it relaxes over the three days after the last chest. The relaxing happens inside GetWeightedChestChances, which calls LowerRewardStrictness before it builds anything. That method takes the minutes since the last chest, divides them by the minutes in three days, and moves DistributionStrictness towards 0 by that fraction with Mathf.Lerp. The result goes back through the setter, so the next call starts from the lowered value.

That write-back is the cause of the problem. The fraction always covers the full time since the last chest, but the value it applies to has already lost part of that time. The existing comment even says that each call starts from the already lowered stored value. With one call per chest this does no harm. With more than one, the same hours are charged again on every call, and the decay depends on the number of calls.

Take a stored strictness of 0.8 and a last chest 36 hours ago, leaving aside any adjustment a caller makes. The first call computes 36/72 and stores 0.4, which is right for a straight line. A call one hour later computes 37/72 and stores about 0.194, and another an hour after that computes 38/72 and stores about 0.092. A straight line from 0.8 would stand at about 0.378 at hour 38, so three calls bring the player close to a state that should be more than a day away.

The simplest idea is to stop writing the relaxed value back and compute it on the fly from the stored one. I decide against that, because the stored value is also adjusted from outside. SwipeUtilities lowers DistributionStrictness before it asks for the chances and raises it again afterwards by an amount that depends on the chest drawn. If relaxing never reached the stored value, a new chest would probably restart the clock and the strictness would jump back to where it stood before the pause. The relaxed value has to stay in the store, and what is missing is a record of how far it has been relaxed.

So I keep a second persisted value, the time up to which relaxing has been applied. The fraction due then runs from the later of that time and the last chest, and it is measured against what is left of the window instead of the full three days. Dividing by the remaining time is what keeps the line straight. In the example, the call at hour 37 takes 1/36 off 0.4 and gives about 0.389, which is 0.8 times 35/72, and the call at hour 38 takes 1/35 off that and gives about 0.378. The result is the same as one call at hour 38 would give, apart from rounding.

This form also copes with the outside adjustments without knowing about them. It needs no remembered starting strictness, only the current value and the time still to run, so a raise or a cut between two calls simply becomes part of what fades over the rest of the window. Storing a baseline instead would mean correcting that baseline on every assignment to the property, which is more state and easier to get wrong.

The time is stored as a double through ToOADate and FromOADate, because PersistentData with a double is already in use right beside it and I do not have to assume how other types are saved. The default of 0 is a date in 1899, so an existing save falls back to the last chest. It relaxes over the full elapsed time once more on its first call, exactly as it would today, and is correct from then on. The existing key and its default of 0.9999 stay untouched.

The edges need care. Once the window is over the fraction is 1, whatever has been recorded, so the strictness goes to 0 and the setter raises it to 0.0001, as now. Checking this first also means that the division is only reached when some of the window remains. If the clock steps back behind the recorded time, the fraction is 0 and the method returns without writing anything. A recorded time far in the future would hold relaxing up until the clock catches up or the window ends, which I accept as the milder fault. When a newer chest is recorded, its date is the later of the two and the window starts afresh.

I put the time rule into a static method that takes the last chest, the recorded time and the current time, and reads no stored state. The rule can then be checked without a running game. It is public for that reason and is purely an addition; the signature of GetWeightedChestChances does not change. The comments on the strictness and on the relaxing have to change as well, since the statement about starting from an already lowered value describes the very behaviour that goes away.

Tests should pin down that a first call at 36 hours is due one half, that a call at hour 37 after relaxing to hour 36 is due 1/36, and that any time from 72 hours on is due 1. They should also cover a recorded time older than the last chest, which must be ignored, and one later than the current time inside the window, which must give 0. The most valuable check is that applying the fractions for hours 36, 37 and 38 in turn lands on the same strictness as one step to hour 38, within a small tolerance because the Lerp works in floats. If the strictness is synchronised between devices elsewhere, it still has to be checked whether the new value should travel with it.

@@ -1,7 +1,8 @@
 /*
  * Builds per-chest odds that drop for chest types awarded often relative to their base chance. A
  * persisted strictness sets how steeply they drop and relaxes over the three days after the last
- * chest.
+ * chest. How far it has been relaxed is persisted too, so the odds follow the time that has passed
+ * and not the number of times they were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     // smaller value (i.e. closer to 0, many changes)
     private static readonly PersistentData<double> _distributionStrictness =
         new PersistentData<double>("DistributionStrictness", 0.9999);
+
+    // Strictness falls to its minimum over this time after the last chest.
+    private static readonly TimeSpan RelaxationWindow = TimeSpan.FromDays(3);
+
+    // Time up to which the stored strictness has already been relaxed, as an OLE Automation date
+    // (days, with the time of day as the fraction). The default of 0 lies in 1899, so a save without
+    // this value relaxes from the last chest.
+    private static readonly PersistentData<double> _strictnessRelaxedUntil =
+        new PersistentData<double>("StrictnessRelaxedUntil", 0d);
 
     public static Dictionary<ChestType, double> ChestChances = new Dictionary<ChestType, double>
     {
@@ -38,12 +48,16 @@
 
     public static double DistributionStrictness
     {
+        // Relaxed up to the time in _strictnessRelaxedUntil. Any time after that is applied by the
+        // next call to GetWeightedChestChances.
         get { return _distributionStrictness.value; }
         // The setter clamps to 0.0001–0.9999, so the weight base 1 − strictness stays strictly
         // between 0 and 1.
         set { _distributionStrictness.value = value.Clamp(0.0001, 0.9999); }
     }
 
+    // Relaxes the strictness for the time that has not been applied yet, then builds the odds from
+    // it. Asking several times between two chests does not make the strictness fall any faster.
     public static List<RandomChance<ChestType>> GetWeightedChestChances()
     {
         LowerRewardStrictness();
@@ -76,6 +90,30 @@
         return chances;
     }
 
+    // Returns the share of the current strictness that is due to be taken off, from 0 (nothing) to
+    // 1 (all of it). Strictness falls in a straight line from the last chest to the end of the
+    // window. Time up to relaxedUntil has been paid for already, so the share is measured against
+    // the rest of the window: 36 hours after a chest it is 1/2, and one hour later it is 1/36.
+    public static double GetDueRelaxation(DateTime lastChestDate, DateTime relaxedUntil, DateTime now)
+    {
+        DateTime windowEnd = lastChestDate + RelaxationWindow;
+
+        if (now >= windowEnd)
+        {
+            return 1;
+        }
+
+        // A chest newer than the last relaxation starts a new window.
+        DateTime start = relaxedUntil > lastChestDate ? relaxedUntil : lastChestDate;
+
+        if (now <= start)
+        {
+            return 0;
+        }
+
+        return (now - start).TotalMinutes / (windowEnd - start).TotalMinutes;
+    }
+
     private static void LowerRewardStrictness()
     {
         DateTime lastChestDate = GameData.TimeOfLastChest.value;
@@ -87,10 +125,17 @@
             return;
         }
 
-        // This is the elapsed fraction of three days, and Mathf.Lerp clamps it to 0..1. After 1.5
-        // days, 0.9999 moves to about 0.5; after three days or more it reaches 0, which the setter
-        // raises to 0.0001. Each call starts from the already lowered stored value.
-        var elapsedFraction = (now - lastChestDate).TotalMinutes / TimeSpan.FromDays(3).TotalMinutes;
-        DistributionStrictness = Mathf.Lerp((float) DistributionStrictness, 0, (float) elapsedFraction);
+        var relaxedUntil = DateTime.FromOADate(_strictnessRelaxedUntil.value);
+        var dueFraction = GetDueRelaxation(lastChestDate, relaxedUntil, now);
+
+        if (dueFraction <= 0)
+        {
+            return;
+        }
+
+        // After 1.5 days, 0.9999 moves to about 0.5, in one call or in several; after three days or
+        // more it reaches 0, which the setter raises to 0.0001.
+        DistributionStrictness = Mathf.Lerp((float) DistributionStrictness, 0, (float) dueFraction);
+        _strictnessRelaxedUntil.value = now.ToOADate();
     }
 }
